The eAuction sentences cover deleting and copying auctions from the widget, with a menu caption for each and result texts for one auction or several. Cancelling has no such set, so a user who selects several eAuctions to cancel cannot be given a suitable translatable text.

Please provide translatable English sentences for cancelling from the widget: a menu caption, a view title, an error for a request that could not be sent, a confirmation question, a success text, and a text for auctions whose status prevents cancelling. Cover one auction and several. Existing keys and texts must stay as they are.

EauctionsMessages is a table of translatable sentences. Each sentence is a pair of public static string fields: one holds the key, and its sibling with the _DefaultValue suffix holds the English text. The class summary lists "bulk delete or copy results" among its contents, and the context menu captions are introduced as three entries for delete, copy and PDF printing. Cancelling appears in that summary only as an outcome, next to publish and edit. The group therefore has no bulk wording for it.

The need comes from how differently the two kinds of text are shaped. The copy results come in two forms. The plural default is "The {0} eAuctions selected were successfully copied." and the singular default is "The eAuction {0} was successfully copied". The existing cancel sentence, EAuctionRequestCancelSuccess, takes neither a count nor an eAuction. A widget that cancels four auctions with it could not say how many were affected, and one that cancels a single auction from a list could not say which one.

I could put a placeholder into the existing cancel sentence, but that would break whoever reads it today. Callers use the _DefaultValue fields directly; the procedure profile catalog transaction, for instance, passes one straight to string.Format. A caller that displays the cancel text without formatting it would start showing a literal {0}. Any translation already stored under that key would also no longer match the new meaning. New keys avoid both problems, so I leave the existing entry alone and only extend the comment near it to say where the widget texts are.

Another option is one generic pair in which the verb is an argument, such as "The {0} eAuctions selected were successfully {1}". That reads well in English and badly in languages where the participle agrees with the noun or the word order changes. The class already gives every action its own full sentence, which is what translators need, so cancelling gets full sentences too.

For the names I follow the copy pair closely, including the spelling SuccesMsg. The spelling is wrong, but somebody looking for the cancel counterpart of WidgetCopyEAuctionRequestsSuccesMsg will expect only the verb to differ. The keys use the prefix the summary prescribes, "BusinessLine.Eauctions.EauctionsMessages.", followed by the field's own name. The fields stay public static string rather than const, because everything around them is declared that way.

The examples show the difference. Today, string.Format on the singular copy default with "EA-9" gives "The eAuction EA-9 was successfully copied", and no cancel entry can produce a comparable sentence. With the new entries, "EA-9" gives "The eAuction EA-9 was successfully cancelled", and the plural default with 3 gives "The 3 eAuctions selected were successfully cancelled". The caller picks the form by the number of auctions, just as it does for copying.

Cancelling also needs two things that I do not simply take over from the copy results. The first is a confirmation question, because cancelling stops something that participants may be relying on, and a wrong selection in a list is easy to make. It has a plural form with the count and a singular form with the eAuction. The second is a result for auctions that cannot be cancelled. A selection can probably mix auctions that are still open with others that are finished or already cancelled, and a plain success text would be untrue for such a mix.

The mixed result takes two arguments: {0} is the number cancelled and {1} is the number selected. With 2 and 5 it reads "2 of the 5 eAuctions selected were cancelled. The others can't be cancelled in their current status". If nothing in a selection of 3 can be cancelled, it still reads correctly, starting with "0 of the 3". For a single auction that wording would be clumsy, so a separate singular text names the auction and says its status prevents cancelling. Formatting the mixed text with only one argument throws FormatException, so its comment states the order and says that both are required.

Several comments have to follow. The class summary must mention cancel results, and the context menu comment must say four captions instead of three. The comment on sending errors lists minimum bid type change, delete and copy, so cancel joins that list. The widget's own check for an empty selection can probably serve cancelling as well, so I do not add another one. The MVC class of the same name exposes its sentences through a Value property. It probably needs matching wrappers before a screen can show these texts, and that still has to be checked.

A test should pin down that every new key equals the prefix plus its field name, since a copied key would silently share another sentence's translation. It should also format each new default that has a placeholder with the documented arguments and compare the complete sentence, including the order of the two counts in the mixed result. The existing copy defaults, with the period in the plural and none in the singular, should compare equal to their present values.

@@ -24,10 +24,10 @@
 
         /// <summary>
         /// Groups the eAuction request sentences: field validation, questionnaire and participant
-        /// checks, publish, edit and cancel outcomes, context menu labels and bulk delete or copy
-        /// results. Each key starts with "BusinessLine.Eauctions.EauctionsMessages." followed by
-        /// the field's own name, so a new entry must follow that prefix and keep its key unique
-        /// within the whole scope.
+        /// checks, publish, edit and cancel outcomes, context menu labels and bulk delete, copy or
+        /// cancel results. Each key starts with "BusinessLine.Eauctions.EauctionsMessages."
+        /// followed by the field's own name, so a new entry must follow that prefix and keep its
+        /// key unique within the whole scope.
         /// </summary>
         public static class EauctionsMessages
         {
@@ -108,7 +108,9 @@
             public static string EAuctionChooseParticipants_DefaultValue = "At least one participant must be selected!";
             /// <summary>
             /// These three success texts correspond to the publish, cancel and save outcomes of a
-            /// request. EAuctionRequestEditSuccess below covers the change back to edition.
+            /// request. EAuctionRequestEditSuccess below covers the change back to edition. Requests
+            /// cancelled from the widget have their own WidgetCancel texts at the end of this group,
+            /// because EAuctionRequestCancelSuccess takes neither a count nor an eAuction.
             /// </summary>
             public static string EAuctionRequestPublishSuccess = "BusinessLine.Eauctions.EauctionsMessages.EAuctionRequestPublishSuccess";
             public static string EAuctionRequestPublishSuccess_DefaultValue = "EAuction Request successfully published!";
@@ -170,13 +172,15 @@
             public static string EAuctionUnfilledSingleNumberField = "BusinessLine.Eauctions.EauctionsMessages.EAuctionUnfilledSingleNumberField";
             public static string EAuctionUnfilledSingleNumberField_DefaultValue = "The number question {0} has missing mandatory fields";
             /// <summary>
-            /// These three are context menu captions for delete, copy and PDF printing. They are
-            /// short labels, not sentences.
+            /// These four are context menu captions for delete, copy, cancel and PDF printing. They
+            /// are short labels, not sentences.
             /// </summary>
             public static string ContextMenuAuctionsDelete = "BusinessLine.Eauctions.EauctionsMessages.ContextMenuAuctionsDelete";
             public static string ContextMenuAuctionsDelete_DefaultValue = "Delete Auction";
             public static string ContextMenuAuctionsCopy = "BusinessLine.Eauctions.EauctionsMessages.ContextMenuAuctionsCopy";
             public static string ContextMenuAuctionsCopy_DefaultValue = "Copy Auction";
+            public static string ContextMenuAuctionsCancel = "BusinessLine.Eauctions.EauctionsMessages.ContextMenuAuctionsCancel";
+            public static string ContextMenuAuctionsCancel_DefaultValue = "Cancel Auction";
             public static string ContextMenuAuctionsPrintPDF = "BusinessLine.Eauctions.EauctionsMessages.ContextMenuAuctionsPrintPDF";
             public static string ContextMenuAuctionsPrintPDF_DefaultValue = "Print PDF";
             /// <summary>
@@ -188,8 +192,8 @@
             public static string AuctionVersionLotsMissing_DefaultValue = "Lots are mandatory if auction version is by lot";
             /// <summary>
             /// The error texts here describe a failure in sending a request (minimum bid type
-            /// change, delete, copy), not a failed validation. They are kept distinct from the
-            /// validation messages above.
+            /// change, delete, copy, cancel), not a failed validation. They are kept distinct from
+            /// the validation messages above.
             /// </summary>
             public static string MinimumBidTypeChangeError = "BusinessLine.Eauctions.EauctionsMessages.MinimumBidTypeChangeError";
             public static string MinimumBidTypeChangeError_DefaultValue = "Error sending the request to change minimum bid type";
@@ -226,6 +230,35 @@
             public static string WidgetCopyEAuctionRequestsSuccesMsg_DefaultValue = "The {0} eAuctions selected were successfully copied.";
             public static string WidgetCopyEAuctionRequestSuccesMsg = "BusinessLine.Eauctions.EauctionsMessages.WidgetCopyEAuctionRequestSuccesMsg";
             public static string WidgetCopyEAuctionRequestSuccesMsg_DefaultValue = "The eAuction {0} was successfully copied";
+            public static string CancelEAuctionSupportViewTitle = "BusinessLine.Eauctions.EauctionsMessages.CancelEAuctionSupportViewTitle";
+            public static string CancelEAuctionSupportViewTitle_DefaultValue = "Cancel eAuction";
+            public static string CancelEAuctionsError = "BusinessLine.Eauctions.EauctionsMessages.CancelEAuctionsError";
+            public static string CancelEAuctionsError_DefaultValue = "Error sending the request to cancel the eAuction";
+            /// <summary>
+            /// These are the questions to confirm before cancelling. The plural form takes the
+            /// count in {0}, the singular form takes the single eAuction in {0}.
+            /// </summary>
+            public static string WidgetCancelEAuctionRequestsConfirmMsg = "BusinessLine.Eauctions.EauctionsMessages.WidgetCancelEAuctionRequestsConfirmMsg";
+            public static string WidgetCancelEAuctionRequestsConfirmMsg_DefaultValue = "Are you sure you want to cancel the {0} eAuctions selected?";
+            public static string WidgetCancelEAuctionRequestConfirmMsg = "BusinessLine.Eauctions.EauctionsMessages.WidgetCancelEAuctionRequestConfirmMsg";
+            public static string WidgetCancelEAuctionRequestConfirmMsg_DefaultValue = "Are you sure you want to cancel the eAuction {0}?";
+            /// <summary>
+            /// These mirror the copy pair for cancelling, for when everything selected was
+            /// cancelled. {0} takes the count in the plural form and the eAuction in the singular.
+            /// </summary>
+            public static string WidgetCancelEAuctionRequestsSuccesMsg = "BusinessLine.Eauctions.EauctionsMessages.WidgetCancelEAuctionRequestsSuccesMsg";
+            public static string WidgetCancelEAuctionRequestsSuccesMsg_DefaultValue = "The {0} eAuctions selected were successfully cancelled";
+            public static string WidgetCancelEAuctionRequestSuccesMsg = "BusinessLine.Eauctions.EauctionsMessages.WidgetCancelEAuctionRequestSuccesMsg";
+            public static string WidgetCancelEAuctionRequestSuccesMsg_DefaultValue = "The eAuction {0} was successfully cancelled";
+            /// <summary>
+            /// These report eAuctions whose status prevents cancelling. In the plural form {0} is
+            /// the number cancelled and {1} the number selected; both are required or string.Format
+            /// throws FormatException. The singular form takes the single eAuction in {0}.
+            /// </summary>
+            public static string WidgetCancelEAuctionRequestsPartialMsg = "BusinessLine.Eauctions.EauctionsMessages.WidgetCancelEAuctionRequestsPartialMsg";
+            public static string WidgetCancelEAuctionRequestsPartialMsg_DefaultValue = "{0} of the {1} eAuctions selected were cancelled. The others can't be cancelled in their current status";
+            public static string WidgetCancelEAuctionRequestStatusMsg = "BusinessLine.Eauctions.EauctionsMessages.WidgetCancelEAuctionRequestStatusMsg";
+            public static string WidgetCancelEAuctionRequestStatusMsg_DefaultValue = "The eAuction {0} can't be cancelled in its current status";
 
 
         }
